The look command always prints the whole screen: every visible text, image and control, the board, and everything heard or seen since the last look. A path typed after it is silently ignored. Someone checking one shop panel has to pick a few lines out of all that, and the look also uses up the heard/seen lines.

Let look take an optional object path, spaces in names included, and show only that object and what lies below it, with the board if it belongs there. Such a look should leave heard/seen lines for the next plain look, and say so when the path matches nothing or has nothing to show. Plain look must print what it prints today.

The look case in Execute returns Look() and never examines the other words of the line. If I type "look Canvas/Shops", words holds two entries, the second is dropped without a message, and I get the full dump. That is awkward in two ways: the output is far larger than the question, and the user gets no hint that the path had no effect.

There is a side effect as well. Look ends by writing each entry of Engine.happened as a "heard/seen: " line and then clearing the list. So a user who only wants to check one panel also consumes the record of what happened since the last look. A partial look should not do that, because it does not print those entries and they would simply be lost. I leave them in place for the next plain look, which prints and clears them exactly as now.

Each object line in Look already starts from PathOf(go.transform), so the path is the natural handle: it is what the user sees in the output and can type back. Filtering the finished text afterwards would be the other cheap route, but it would have to pick paths out of lines shaped differently for texts and controls, and by then the happened list has been cleared. I prefer to decide per object, before anything is appended.

That means the loop over active objects has to serve both forms. I move it into AppendObjects, which takes the builder and an optional top path; with null it appends every object, which is what plain look needs. Look keeps its public signature with no parameters and its order: scene, focus, objects, board, then heard/seen. The tests run Player.Execute("look") and expect text such as "board 9x7" in it, so that form has to keep its content.

The comparison needs care because PathOf tells siblings of one name apart with a suffix: the second Row under Panel is "Panel/Row#2". A bare prefix test on "Panel/Row" would take in "Panel/Row#2", and "Panel/Rows" too. IsAtOrUnder therefore accepts either the exact path or one that begins with the top path plus a slash. With "Panel/Row" as the top, "Panel/Row/Label" is kept, while "Panel/Row#2" and "Panel/Row#2/Label" are not. The prefix test is ordinal, so culture rules play no part. PathOf adds no suffix to root objects, so two active roots of the same name share a path and a look at it shows both, which is fair given that the printed paths do not distinguish them either.

The board is a separate block that does not come from the object loop. Always adding it would defeat a look at a panel, and never adding it would make a look at the field's own object useless. I include it when the path of the GameField object is the requested one or lies below it. Board() may return null, and appending a null string to a StringBuilder adds nothing, so that case needs no extra branch. The scene and focus lines describe the screen as a whole, so the partial form leaves them out.

A scene just loaded needs one frame before it is shown, and Look runs it when Engine.loadedFrame equals Time.frameCount. The partial form needs the same step, and needs it before Find, since that frame probably changes which objects are active. I put the check in FinishLoad and call it first in both, so the two forms cannot disagree about what is on screen right after a load.

There are two ways to come up empty, and they should read differently. If Find returns null, because no active object has that path, the answer is "nothing at " plus the path. If the object exists but neither it nor anything below it yields a line, an empty string would look like a command that did nothing, so the answer is "nothing to see at " plus the path. An inactive object falls in the first group, because Find requires activeInHierarchy.

Execute splits on spaces and removes empty entries, so a path containing a space arrives as several words. The path is the last thing on a look line, so I can join everything after the command with single spaces. "look Canvas/Level Panel" then asks for "Canvas/Level Panel" and not for "Canvas/Level". A name with two spaces in a row would still not match, and I accept that.

A test should run a look at one panel and assert that its lines appear and a sibling panel's do not, including the "#2" sibling case. It should check that a heard/seen entry is absent from a partial look and still present in the plain look that follows. It should also pin the board appearing for the field's own path and not for an unrelated panel, and both empty answers. Plain look before and after a partial one should otherwise agree when no frame runs in between.

@@ -72,7 +72,7 @@
 			switch (cmd)
 			{
 				case "look":
-					return Look();
+					return words.Length > 1 ? LookAt(string.Join(" ", words.Skip(1))) : Look();
 				case "wait":
 					Run(Float(Arg(1)));
 					return "";
@@ -160,6 +160,12 @@
 		return PathOf(t.parent) + "/" + t.name + (same > 0 ? "#" + (same + 1) : "");
 	}
 
+	/// <summary>Whether a path, as PathOf gives it, is the top one or lies below it ("Row#2" is not below "Row").</summary>
+	static bool IsAtOrUnder(string path, string top)
+	{
+		return path == top || path.StartsWith(top + "/", StringComparison.Ordinal);
+	}
+
 	public static GameObject Find(string path)
 	{
 		return Engine.AllObjects().FirstOrDefault(go => go.activeInHierarchy && PathOf(go.transform) == path);
@@ -280,16 +286,53 @@
 	/// <summary>The screen as text: scene, focused panel, visible texts, images and controls, then what was heard and seen.</summary>
 	public static string Look()
 	{
-		// A scene just loaded is shown as its first frame leaves it, as the screen would.
-		if (Engine.loadedFrame == Time.frameCount)
-			Engine.Frame();
+		FinishLoad();
 		var sb = new StringBuilder();
 		sb.Append("scene: ").Append(Engine.activeSceneName).Append('\n');
 		if (PanelManager.focus)
 			sb.Append("focus: ").Append(PathOf(PanelManager.focus.transform)).Append('\n');
+		AppendObjects(sb, null);
+		var board = Board();
+		if (board != null)
+			sb.Append(board);
+		foreach (var e in Engine.happened)
+			sb.Append("heard/seen: ").Append(e).Append('\n');
+		Engine.happened.Clear();
+		return sb.ToString().TrimEnd('\n');
+	}
+
+	/// <summary>
+	/// The part of the screen at a path and below it, its lines as Look gives them; the board comes with the object that
+	/// holds it. What was heard and seen is kept for the next whole Look.
+	/// </summary>
+	static string LookAt(string path)
+	{
+		FinishLoad();
+		if (Find(path) == null)
+			return "nothing at " + path;
+		var sb = new StringBuilder();
+		AppendObjects(sb, path);
+		var gf = Field();
+		if (gf != null && IsAtOrUnder(PathOf(gf.transform), path))
+			sb.Append(Board());
+		return sb.Length > 0 ? sb.ToString().TrimEnd('\n') : "nothing to see at " + path;
+	}
+
+	/// <summary>A scene just loaded is shown as its first frame leaves it, as the screen would.</summary>
+	static void FinishLoad()
+	{
+		if (Engine.loadedFrame == Time.frameCount)
+			Engine.Frame();
+	}
+
+	/// <summary>The visible texts, images and controls, a line each; only those at or under the top path, if one is given.</summary>
+	static void AppendObjects(StringBuilder sb, string top)
+	{
 		foreach (var go in Engine.AllObjects().Where(o => o.activeInHierarchy).ToList())
 		{
 			var path = PathOf(go.transform);
+			if (top != null && !IsAtOrUnder(path, top))
+				continue;
 			var text = go.GetComponent<Text>();
 			if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
 				sb.Append("text ").Append(path).Append(": ").Append(text.text.Replace("\n", " | ")).Append('\n');
@@ -304,13 +347,6 @@
 			if (controls != null)
 				sb.Append(controls).Append(' ').Append(path).Append('\n');
 		}
-		var board = Board();
-		if (board != null)
-			sb.Append(board);
-		foreach (var e in Engine.happened)
-			sb.Append("heard/seen: ").Append(e).Append('\n');
-		Engine.happened.Clear();
-		return sb.ToString().TrimEnd('\n');
 	}
 
 	static void AppendImage(StringBuilder sb, string path, Sprite sprite, Color color)
